Every alarm the controller reports is treated alike. A low-value message, such as a coolant reminder, sits in the alarms list beside real faults. If it comes last, it also becomes the value of alarm_detail or alarm_code and hides the fault that matters. Operators need to say which alarm numbers do not count for a machine.

Please support an optional connection setting, `ignorealarms`, holding comma-separated alarm numbers. Alarms with those numbers should be left out of alarms, alarm_code and alarm_detail. Without the setting, or with it blank, results must stay as they are today.

The alarm handling has one notion of what counts. In ParseAlarms, a child element becomes a record when it carries a non-empty alarmNumber, whatever that number is. In ParseMostRecentAlarmData, alarm_code asks for the same attribute, while alarm_detail takes any element with text. Nothing in either method asks whether the site cares about the alarm, and the connection settings offer no way to say so.

The effect is worst for the single-value variables. For alarm_detail, each element with text overwrites strResultToUse, so the last one in the document wins. A routine reminder that follows a genuine fault therefore replaces it completely. The list variable at least still contains the fault, but whoever consumes it has to filter the noise again. The need is for a per-machine choice, because an alarm that is noise on one machine may well matter on another.

I put that choice in LoadConnectionSettings, next to the port branch. That method already walks key and value pairs and compares lowercased keys, so an additional `ignorealarms` branch fits without changing any signature. Hard-coding a list of numbers would impose one site's opinion on everybody. Filtering in the mappings would not suit either, as far as I can tell: a map entry describes one variable, whereas this rule has to hold for three at once.

Filtering in the agent query is the other route I consider. It would mean pushing alarm numbers into a path expression, and I would then depend on how the agent treats conditions on elements inside the alarm list. Applying the rule to the parsed elements avoids that and leaves the request alone. It also means both public parse methods obey the setting when something calls them directly with XML, which makes the behaviour easy to test without a running agent.

The check itself belongs at the top of each element loop, before any branch on the variable. For the single-value method this placement matters: if only the alarm_code branch tested the number, alarm_detail could still return the text of an ignored alarm, and the two variables would describe different alarms. One small helper, isIgnoredAlarm, reads alarmNumber and looks it up in the set, so the list and the single values cannot drift apart in how they apply the rule.

Take an Alarms element with two children: number 108 with the text SERVO OVERLOAD, then number 9104 with the text CHECK COOLANT. Today alarm_detail first takes SERVO OVERLOAD and then overwrites it, so the answer is CHECK COOLANT. With `ignorealarms` set to "9104", the second child is skipped before its text is looked at, and the answer is SERVO OVERLOAD. The alarms list likewise goes from holding both numbers to holding only 108, and alarm_code now settles on 108.

Parsing of the setting should be forgiving, because people type it by hand. I split on commas, trim each entry and drop the empty ones, so " 9104, ,9105 " yields exactly 9104 and 9105. A null or empty value yields an empty set, which ignores nothing. The attribute value is trimmed before the lookup as well. Beyond that the comparison is on text: "0108" does not match 108. I prefer that to guessing about number formats, since alarmNumber is handled as a string here anyway.

An element without alarmNumber can never be ignored, because there is no number to match. That keeps alarm_detail accepting unnumbered elements with text, as its comment describes; I only have to qualify that comment, and the one about which children become records, since a numbered alarm may now be left out. When every alarm is ignored, nothing is assigned for any of them, so both methods should end the same way they do for a response in which no element qualifies. I do not introduce a separate result for that case.

The field starts as an empty set, so a configuration that never mentions the key skips no elements. Callers do not need to change either: the command manager constructs this class with a name, a guid and a timeout, and that constructor stays as it is. Each time the key appears, a new set replaces the previous one, so a later duplicate wins, and settings loaded without the key leave the current set in place, just as the port is only assigned when its own key arrives. What still has to be checked is whether the configuration screens pass an unknown key through to LoadConnectionSettings, and whether commas in a value survive storage.

A test should feed the two-alarm document above to both parse methods, first with no setting and then with "9104", and pin all three variables in each case. It should also cover a value with stray spaces and empty entries, an unnumbered element with text that still reaches alarm_detail while a setting is active, a key written as IgnoreAlarms, and a document in which every alarm is ignored, compared with one that has no alarms at all.

@@ -1,6 +1,7 @@
 /*
  * Reads values from a Haas NGC controller through an MTConnect agent over HTTP, and works only as
- * a source. LoadConnectionSettings supplies the host and port, and LoadMappings picks the HaasNGC
+ * a source. LoadConnectionSettings supplies the host, the port and the optional alarm numbers to
+ * ignore, and LoadMappings picks the HaasNGC
  * map list. RequestValue matches a variable name first against HaasNGCVariable, then against the
  * map keys. CYCLING, connect_time, connected_time and the alarm variables get their own handling.
  * Any other name uses its map value as a URL template filled with host and port, and the REST
@@ -46,6 +47,12 @@
         /// </summary>
         string m_sHost = string.Empty;
 
+        /// <summary>
+        /// Alarm numbers from the optional "ignorealarms" setting. Alarms with these numbers are
+        /// left out of alarms, alarm_code and alarm_detail. Empty means that nothing is ignored.
+        /// </summary>
+        private HashSet<string> m_hsIgnoredAlarms = new HashSet<string>();
+
         #region constructors
         public CHaasNGCManager() { }
         public CHaasNGCManager(string p_sCommandName
@@ -391,12 +398,17 @@
                 {
                     foreach (var item in itemXML1.Elements())
                     {
+                        if (isIgnoredAlarm(item))
+                        {
+                            continue;
+                        }
+
                         string sUid = string.Empty;
                         string sMessage = string.Empty;
                         string sType = string.Empty;
 
-                        // Only children with a non-empty alarmNumber attribute become records, and
-                        // all others are skipped.
+                        // Of the alarms that are not ignored, only children with a non-empty
+                        // alarmNumber attribute become records, and all others are skipped.
                         XAttribute uidAttr = item.Attribute("alarmNumber");
 
                         if (uidAttr != null && !string.IsNullOrEmpty(uidAttr.Value))
@@ -455,6 +467,13 @@
 
                     foreach (var item in itemXML1.Elements())
                     {
+                        // Checked before the variable is looked at, so alarm_code and alarm_detail
+                        // pass over the same ignored alarms.
+                        if (isIgnoredAlarm(item))
+                        {
+                            continue;
+                        }
+
                         if (p_variable == HaasNGCVariable.alarm_code)
                         {
                             // For alarm_code only elements with a non-empty alarmNumber count,
@@ -469,8 +488,8 @@
                         else
                         {
 
-                            // For alarm_detail (the most recent alarm message), any element with text counts, whether it
-                            // has an alarmNumber or not.
+                            // For alarm_detail (the most recent alarm message), any element with text that is not
+                            // ignored counts, whether it has an alarmNumber or not.
                             if (!string.IsNullOrEmpty(item.Value))
                             {
                                 strResultToUse = item.Value;
@@ -574,7 +593,45 @@
                         m_ushPort = usCheck;
                     }
                 }
-            }
+                else if (item.Key.ToLower().Equals("ignorealarms"))
+                {
+                    m_hsIgnoredAlarms = parseIgnoredAlarms(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma separated "ignorealarms" value into trimmed alarm numbers. Empty
+        /// entries are dropped, so a blank value gives an empty set.
+        /// </summary>
+        private static HashSet<string> parseIgnoredAlarms(string p_sValue)
+        {
+            HashSet<string> hsNumbers = new HashSet<string>();
+
+            if (!string.IsNullOrEmpty(p_sValue))
+            {
+                foreach (string sEntry in p_sValue.Split(','))
+                {
+                    string sNumber = sEntry.Trim();
+
+                    if (sNumber.Length > 0)
+                    {
+                        hsNumbers.Add(sNumber);
+                    }
+                }
+            }
+
+            return hsNumbers;
+        }
+
+        /// <summary>
+        /// An element without an alarmNumber attribute is never ignored.
+        /// </summary>
+        private bool isIgnoredAlarm(XElement p_item)
+        {
+            XAttribute numberAttr = p_item.Attribute("alarmNumber");
+
+            return numberAttr != null && m_hsIgnoredAlarms.Contains(numberAttr.Value.Trim());
         }
 
         /// <summary>
